The jukebox can leave the game without music. If the next saved track cannot be loaded when one ends, the rotation stops but still counts as playing, so later screens that ask for background music get silence. If no saved track loads at the start, the cue that was asked for is not played either. The rotation should pass over tracks that won't load. When none can play, the cue last asked for should play instead. A cue that never started must not count as playing, and a repeated track's cue sheet should be unloaded when stopped.

The trouble starts in favoriteRePlayAction and favoritePlayAction. When a jukebox track ends, the index goes up, the finished track's cue sheet is removed, and favoritePlayAction asks AddCueSheet for the next one. If that returns null, favoritePlayAction simply falls out of its if. Nothing touches bgmPlayStatus, so it stays Favorite although no cue is running.

That stale status does lasting damage, because favoritePlayStart returns at once when the status is Favorite. Most scenes ask for Cue11 without forcing it, so each one reaches that early return while a jukebox is saved and gets silence. A forced request, such as the title and login bonus screens make, an explicit PlayStop(), the three-argument PlayStart or BgmReset gets out of this state.

Take a list of 5, 7 and 9 where 7 does not load. Today 5 plays as "jukebox5_1" and ends, the index becomes 1, AddCueSheet(7) gives null, and the music is over. With the new loop, the failed start moves the index to 2 and 9 plays as "jukebox9_1". When 9 ends, the index reaches 3, wraps to 0, and 5 comes round again.

The start has a milder form of the same fault. With a single saved ID that does not load, favoritePlayStart stops whatever is playing and then starts nothing. The status is honestly None there, but PlayStart has already chosen the jukebox branch, so the requested cue never plays. A request for BgmType.Cue3 ends in silence today; afterwards it plays cue "3" from the normal sheet.

There is also an empty-list case. If the list is rebuilt empty while a track is still playing, the end callback resets the index to 0 and then reads jukeboxPlayList at 0, which throws an ArgumentOutOfRangeException. Whether something can rebuild the list without stopping playback still has to be checked, but the read is unguarded. Looping up to jukeboxPlayList.Count settles it: with zero entries the loop never runs and the method reports that nothing started.

So favoritePlayAction becomes a bounded loop that tries each entry at most once and returns whether one started. The bound matters. Simply calling itself again after a failure would recurse forever when every sheet is missing. favoritePlayStart passes the result on, and also returns false for an empty list before it looks at the status. That order is needed because a list emptied during Favorite must still lead to the requested cue, as it does today.

For the fallback I need to know what was asked for. A request can be a BgmType or a cue sheet name, so keeping only a screen type would play the wrong thing after the string overload. I keep the request as an Action, requestedPlayAction, set by both overloads before they try the jukebox. Both call the same Action themselves when the jukebox does not start, so the direct path and the late fallback cannot drift apart. Only those two overloads reach favoritePlayStart, so the Action is always set by the time the rotation needs it.

One consequence is timing. The string overload takes the last three characters as a music ID and parses them, and a malformed name throws. Today that only happens when the jukebox list is empty. In future it can also happen when every jukebox track has failed, perhaps from the end callback. I leave the parsing alone, since such a name is just as wrong as before and a working jukebox still never looks at it.

The root of the status problem is that every mode sets the status and starts the cue by hand. The sequence of building a CueSheetInfo, turning looping off, setting the fade and calling playBgm appears once in each of four places, and the replay versions repeat much of it. The three-argument overload even sets Personal before checking for a null sheet. A single startCue that returns false on null, and otherwise sets the mode and records the play, makes "a mode is only claimed when a cue started" true everywhere. Patching only the jukebox would leave the three-argument overload claiming Personal with nothing playing.

Sharing the code must not change what works. The status is still set before playBgm, and the play is still recorded after it. The "[BGM:Play]" message keeps its wording and still comes only from Basic and Favorite, so startCue skips it for Personal. The basic replay keeps its check for the Removed state, which protects a new screen cue when the callback of a stopped one arrives. Both Personal overloads built identical replay delegates that read the current slot, so one personalRePlayAction method can replace them along with the rePlayAction field.

The slots need care too. The end callback removes the finished sheet but leaves its entry behind, and the next track goes into the other slot. With one saved track, after one repeat both slots carry the same sheet name. playStop then sees that the other slot matches and deliberately does not remove the sheet, so a track stopped on its first pass is unloaded while one that has repeated stays loaded. Clearing the slot when the track ends removes that difference.

Once finished entries are cleared, the slot that is not current is always empty at stop time, because every other route to a new play goes through playStop first. The name comparison in playStop therefore has nothing left to compare, and I take it out instead of keeping a guard that cannot fire. The callback still works from a local copy of the stopped entry, since the slots may have flipped by the time it runs.

I accept one rough edge. When every saved track fails, each unforced screen request tries the jukebox again, which stops the fallback cue and starts it from the beginning. Loading the track before stopping would avoid that, but IDs above 900 also load the normal sheet, and the removal registered by playStop could then probably take away a sheet just loaded. Retrying also lets the jukebox start once its tracks become available. A restarted cue is much better than silence.

Tests should use a cue sheet manager that can refuse chosen sheets, if the existing setup allows that. They should pin down that a refused middle track is passed over, that a fully refused list plays the requested cue both at the start and after a track ends, and that a refused Personal sheet leaves no mode claimed. They should also check that a one-track jukebox is unloaded when stopped after a repeat, that asking for Cue3 and then Cue5 still switches, and that repeating the same screen cue with no jukebox saved leaves it running.

@@ -2,9 +2,11 @@
  * Plays background music through cue sheets loaded by AppCueSheetManager, in one of three modes: a
  * fixed screen cue (Basic), a jukebox rotation of up to three music IDs read from save data
  * (Favorite), or a cue named by the caller (Personal). The PlayStart overloads that take a cue
- * sheet name or a BgmType first rebuild the jukebox list, and if it is non-empty they start the
- * jukebox instead. Cues are played with looping off, and each has an end callback that restarts or
- * advances it. That callback acts only while bgmPlayStatus still matches its mode. The playing cue
+ * sheet name or a BgmType first rebuild the jukebox list, and if one of its tracks can be loaded
+ * they start the jukebox instead. The rotation skips tracks that cannot be loaded, and the
+ * requested cue plays when none is left. Cues are played with looping off, and each has an end
+ * callback that restarts or advances it. That callback acts only while bgmPlayStatus still matches
+ * its mode, and a mode is set only when a cue is really started. The playing cue
  * is kept in a two-slot array whose current index flips on each recorded play.
  */
 using UnityEngine;
@@ -29,10 +31,10 @@
     public int m_currentjukeboxPlayNumber = 0;
     private const float fadeOutTime = 0.5f;
     /// <summary>
-    /// Shared end callback for Personal playback; the delegate re-registers itself, so the cue
-    /// restarts until the status changes.
-    /// </summary>
-    private Action rePlayAction;
+    /// Starts the cue last asked for through a PlayStart that prefers the jukebox. It is run when no
+    /// jukebox track can be played, either at once or when the rotation runs out of tracks.
+    /// </summary>
+    private Action requestedPlayAction;
     /// <summary>
     /// Read by every end callback, so setting it to None before stopping keeps those callbacks from
     /// restarting a stopped cue.
@@ -46,7 +48,8 @@
     private int m_currentCueSheetInfoNo = 0;
     private int m_nextCueSheetInfoNo = 0;
     /// <summary>
-    /// Two slots; an entry with null cueSheet means nothing is recorded there.
+    /// Two slots; an entry with null cueSheet means nothing is recorded there. Only the current slot
+    /// is ever filled, because an entry is cleared when its cue is stopped or its track ends.
     /// </summary>
     public AppBgmManager.CueSheetInfo[] m_cueSheetInfoArray = new AppBgmManager.CueSheetInfo[]{ new AppBgmManager.CueSheetInfo(), new AppBgmManager.CueSheetInfo() };
     private AppBgmManager.BgmType _bgmTypeBefore;
@@ -77,6 +80,55 @@
             m_currentCueSheetInfoNo = 1;
             m_nextCueSheetInfoNo = 0;
         }
+    }
+
+    private AppBgmManager.CueSheetInfo currentCue {
+        get { return m_cueSheetInfoArray [m_currentCueSheetInfoNo]; }
+    }
+
+    private void clearCurrentCue ()
+    {
+        m_cueSheetInfoArray [m_currentCueSheetInfoNo] = new AppBgmManager.CueSheetInfo ();
+    }
+
+    /// <summary>
+    /// True while the given mode is active and a cue is recorded in the current slot.
+    /// </summary>
+    private bool isCurrentMode (BgmPlayStatus status_)
+    {
+        return bgmPlayStatus == status_ && currentCue.cueSheet != null;
+    }
+
+    /// <summary>
+    /// Plays the cue once, without looping; endAction_ decides what follows when it ends.
+    /// </summary>
+    private void playCue (AppBgmManager.CueSheetInfo cueSheetInfo_, Action endAction_)
+    {
+        cueSheetInfo_.cueSheet.setLoopFlg (false);
+        cueSheetInfo_.cueSheet.setFadeOutTime (fadeOutTime);
+        cueSheetInfo_.cueSheet.playBgm (cueSheetInfo_.cueName, endAction_);
+    }
+
+    /// <summary>
+    /// Starts a cue in the given mode and records it as the current one. Returns false and leaves
+    /// the mode alone when there is no cue sheet to play from.
+    /// </summary>
+    private bool startCue (BgmPlayStatus status_, AppCueSheet cueSheet_, string cueName_, Action endAction_)
+    {
+        if (cueSheet_ == null) {
+            return false;
+        }
+        // Set before playBgm so the end callback sees the new mode.
+        bgmPlayStatus = status_;
+        AppBgmManager.CueSheetInfo _cueSheetInfo = new AppBgmManager.CueSheetInfo ();
+        _cueSheetInfo.cueName = cueName_;
+        _cueSheetInfo.cueSheet = cueSheet_;
+        if (status_ != BgmPlayStatus.Personal) {
+            App.Log ("[BGM:Play]" + cueSheet_.cueSheetName + " => " + cueName_);
+        }
+        playCue (_cueSheetInfo, endAction_);
+        addCueSheetInfo (_cueSheetInfo);
+        return true;
     }
 
     /// <summary>
@@ -107,42 +159,33 @@
     /// <param name="cueSheetName_">Cue sheet name.</param>
     public void PlayStart( string cueSheetName_ )
     {
-        // A non-empty jukebox overrides the requested cue; favoritePlayStart leaves a jukebox that
+        // A playable jukebox overrides the requested cue; favoritePlayStart leaves a jukebox that
         // is already playing undisturbed.
         setJukeboxPlayList ();
-        if (jukeboxPlayList.Count > 0) {
-            favoritePlayStart ();
-        } else {
-            playStop ();
-            // Takes the last three characters as the music ID, so "xyz045" gives 45. A name
-            // shorter than three characters makes Substring throw, and non-digit characters make
-            // int.Parse throw.
-            int _musicId = int.Parse (cueSheetName_.Substring (cueSheetName_.Length - 3, 3));
-
-            AppCueSheet _cueSheet = AddCueSheet (_musicId);
-
-            if (_cueSheet != null) {
-                string cueName = GetNomalCueName (_musicId);
-                // Looks up the current slot when the cue ends rather than capturing this cue, so
-                // it replays whatever Personal cue is current at that time.
-                rePlayAction = delegate
-                {
-                    if (bgmPlayStatus == BgmPlayStatus.Personal && m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet != null) {
-                        m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet.setLoopFlg (false);
-                        m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet.setFadeOutTime (fadeOutTime);
-                        m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet.playBgm (m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueName, rePlayAction);
-                    }
-                };
-                // Set before playBgm so the end callback sees Personal.
-                bgmPlayStatus = BgmPlayStatus.Personal;
-                AppBgmManager.CueSheetInfo _cueSheetInfo = new AppBgmManager.CueSheetInfo ();
-                _cueSheetInfo.cueName = cueName;
-                _cueSheetInfo.cueSheet = _cueSheet;
-                _cueSheetInfo.cueSheet.setLoopFlg (false);
-                _cueSheetInfo.cueSheet.setFadeOutTime (fadeOutTime);
-                _cueSheetInfo.cueSheet.playBgm (_cueSheetInfo.cueName, rePlayAction);
-                addCueSheetInfo (_cueSheetInfo);
-            }
+        requestedPlayAction = delegate { startMusicCue (cueSheetName_); };
+        if (favoritePlayStart ()) {
+            return;
+        }
+        playStop ();
+        requestedPlayAction ();
+    }
+
+    private void startMusicCue (string cueSheetName_)
+    {
+        // Takes the last three characters as the music ID, so "xyz045" gives 45. A name
+        // shorter than three characters makes Substring throw, and non-digit characters make
+        // int.Parse throw.
+        int _musicId = int.Parse (cueSheetName_.Substring (cueSheetName_.Length - 3, 3));
+        startCue (BgmPlayStatus.Personal, AddCueSheet (_musicId), GetNomalCueName (_musicId), personalRePlayAction);
+    }
+
+    /// <summary>
+    /// Restarts whatever Personal cue is current when a cue ends, until the status changes.
+    /// </summary>
+    private void personalRePlayAction()
+    {
+        if (isCurrentMode (BgmPlayStatus.Personal)) {
+            playCue (currentCue, personalRePlayAction);
         }
     }
 
@@ -153,37 +196,33 @@
     public void PlayStart (BgmType bgmType_, bool forceFlag_ = false)
     {
         setJukeboxPlayList ();
+        requestedPlayAction = delegate { startScreenCue (bgmType_); };
         // forceFlag_ lets a screen cue play even when a jukebox is saved.
-        if (jukeboxPlayList.Count > 0 && !forceFlag_) {
-            favoritePlayStart ();
-        } else {
-            // The cue name is the enum's integer value as text, so BgmType.Cue3 gives "3".
-            int _bgmIndex = (int)bgmType_;
-            string _cueName = _bgmIndex.ToString ();
-
-            // 呼び出し側の都合で入る事があるので
-            if (m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueName == _cueName) {
-                // Leaves the same screen cue playing instead of stopping and restarting it. A
-                // jukebox or Personal cue name never matches these numeric names.
-                return;
-            }
-            playStop ();
-
-            // Screen cues all come from the fixed normal cue sheet.
-            AppCueSheet _cueSheet = addCueSheetNormal ();
-
-            if (_cueSheet != null) {
-                bgmPlayStatus = BgmPlayStatus.Basic;
-                AppBgmManager.CueSheetInfo _cueSheetInfo = new AppBgmManager.CueSheetInfo ();
-                _cueSheetInfo.cueName = _cueName;
-                _cueSheetInfo.cueSheet = _cueSheet;
-                App.Log ("[BGM:Play]" + _cueSheetInfo.cueSheet.cueSheetName + " => " + _cueSheetInfo.cueName);
-                _cueSheetInfo.cueSheet.setLoopFlg (false);
-                _cueSheetInfo.cueSheet.setFadeOutTime (fadeOutTime);
-                _cueSheetInfo.cueSheet.playBgm (_cueSheetInfo.cueName, basicRePlayAction);
-                addCueSheetInfo (_cueSheetInfo);
-            }
-        }
+        if (!forceFlag_ && favoritePlayStart ()) {
+            return;
+        }
+
+        // 呼び出し側の都合で入る事があるので
+        if (currentCue.cueName == getScreenCueName (bgmType_)) {
+            // Leaves the same screen cue playing instead of stopping and restarting it. A
+            // jukebox or Personal cue name never matches these numeric names.
+            return;
+        }
+        playStop ();
+        requestedPlayAction ();
+    }
+
+    private string getScreenCueName (BgmType bgmType_)
+    {
+        // The cue name is the enum's integer value as text, so BgmType.Cue3 gives "3".
+        int _bgmIndex = (int)bgmType_;
+        return _bgmIndex.ToString ();
+    }
+
+    private void startScreenCue (BgmType bgmType_)
+    {
+        // Screen cues all come from the fixed normal cue sheet.
+        startCue (BgmPlayStatus.Basic, addCueSheetNormal (), getScreenCueName (bgmType_), basicRePlayAction);
     }
 
     /// <summary>
@@ -194,11 +233,9 @@
     {
         // Only a cue whose playback state is Removed is restarted, so a callback fired while the
         // current cue is still playing does nothing.
-        if (bgmPlayStatus == BgmPlayStatus.Basic && m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet != null
-            && m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet.getCueState (m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueName) == CriAtomExPlayback.Status.Removed) {
-            m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet.setLoopFlg (false);
-            m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet.setFadeOutTime (fadeOutTime);
-            m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet.playBgm (m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueName, basicRePlayAction);
+        if (isCurrentMode (BgmPlayStatus.Basic)
+            && currentCue.cueSheet.getCueState (currentCue.cueName) == CriAtomExPlayback.Status.Removed) {
+            playCue (currentCue, basicRePlayAction);
         }
     }
 
@@ -211,26 +248,8 @@
         // Unlike the other overloads, this one ignores the jukebox list.
         playStop();
         AppCueSheet _cueSheet = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(cueSheetName_, false, cueSheetPath_);
-        // Set before the null check, so the status is Personal even if no cue sheet was returned.
-        bgmPlayStatus = BgmPlayStatus.Personal;
-        if (_cueSheet != null) {
-            rePlayAction = delegate
-            {
-                if (bgmPlayStatus == BgmPlayStatus.Personal && m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet != null ) {
-                    m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet.setLoopFlg(false);
-                    m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet.setFadeOutTime(fadeOutTime);
-                    m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet.playBgm(m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueName, rePlayAction);
-                }
-            };
-            bgmPlayStatus = BgmPlayStatus.Personal;
-            AppBgmManager.CueSheetInfo _cueSheetInfo = new AppBgmManager.CueSheetInfo();
-            _cueSheetInfo.cueName = cueName_;
-            _cueSheetInfo.cueSheet = _cueSheet;
-            _cueSheetInfo.cueSheet.setLoopFlg(false);
-            _cueSheetInfo.cueSheet.setFadeOutTime(fadeOutTime);
-            _cueSheetInfo.cueSheet.playBgm(_cueSheetInfo.cueName, rePlayAction);
-            addCueSheetInfo (_cueSheetInfo);
-        }
+        // Without a cue sheet nothing starts and the status stays None.
+        startCue (BgmPlayStatus.Personal, _cueSheet, cueName_, personalRePlayAction);
     }
 
 
@@ -266,70 +285,66 @@
         }
         bgmPlayStatus = BgmPlayStatus.None;
         if (m_cueSheetInfoArray[m_currentCueSheetInfoNo].cueSheet != null) {
-            // Copies the indices and cue sheets into locals so the end callback uses the sheets as
-            // they were at stop time, even after the slots flip on the next play.
-            int _currentCueSheetInfoNo = m_currentCueSheetInfoNo;
-            int _nextCueSheetInfoNo = m_nextCueSheetInfoNo;
-            AppCueSheet _cueSheetCurrent = m_cueSheetInfoArray[_currentCueSheetInfoNo].cueSheet;
-            AppCueSheet _cueSheetNext = m_cueSheetInfoArray[_nextCueSheetInfoNo].cueSheet;
-            m_cueSheetInfoArray[m_currentCueSheetInfoNo].cueSheet.setPlayEndFunc(m_cueSheetInfoArray[m_currentCueSheetInfoNo].cueName, delegate {
-                if (_cueSheetCurrent != null) {
-                    bool _isRemove = true;
-                    // Keeps the sheet loaded when the other slot holds a sheet with the same name,
-                    // so it is not unloaded while that slot still refers to it.
-                    if (_cueSheetNext != null && _cueSheetNext.cueSheetName == _cueSheetCurrent.cueSheetName) {
-                        _isRemove = false;
-                    }
-                    if (_isRemove) {
-                        MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet(_cueSheetCurrent.cueSheetName);
-                    }
+            // Holds the stopped entry in a local so the end callback unloads that sheet, even after
+            // the slots flip on the next play. The other slot is always empty here.
+            AppBgmManager.CueSheetInfo _stopCue = currentCue;
+            _stopCue.cueSheet.setPlayEndFunc(_stopCue.cueName, delegate {
+                if (_stopCue.cueSheet != null) {
+                    MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet(_stopCue.cueSheet.cueSheetName);
                 }
             });
             // The end callback registered above runs the cue sheet removal after stop, and the
             // slot is then cleared so ChangeVolume and the callbacks find no current cue.
-            m_cueSheetInfoArray[m_currentCueSheetInfoNo].cueSheet.stop();
-            m_cueSheetInfoArray[m_currentCueSheetInfoNo] = new AppBgmManager.CueSheetInfo();
-        }
-    }
-
-    private void favoritePlayStart()
-    {
+            _stopCue.cueSheet.stop();
+            clearCurrentCue();
+        }
+    }
+
+    /// <summary>
+    /// Starts the jukebox unless it is already playing. Returns false when the list is empty or none
+    /// of its tracks can be loaded, so that the caller plays the requested cue.
+    /// </summary>
+    private bool favoritePlayStart()
+    {
+        if (jukeboxPlayList.Count == 0) {
+            return false;
+        }
         // A jukebox already playing keeps its current track and position.
         if (bgmPlayStatus == BgmPlayStatus.Favorite) {
-            return;
+            return true;
         }
         playStop ();
 
-        favoritePlayAction ();
-    }
-
-    private void favoritePlayAction()
-    {
-        // Wraps the index. With a list of two IDs and the index advanced to 2, it resets to 0 and
-        // the first track plays again.
-        if (m_currentjukeboxPlayNumber >= jukeboxPlayList.Count) {
-            ResetJukeboxPlayNumter ();
-        }
-        // IDs above 900 also load the normal cue sheet inside AddCueSheet.
-        AppCueSheet _cueSheet = AddCueSheet (jukeboxPlayList [m_currentjukeboxPlayNumber]);
-
-        if (_cueSheet != null) {
-            bgmPlayStatus = BgmPlayStatus.Favorite;
-            AppBgmManager.CueSheetInfo _cueSheetInfo = new AppBgmManager.CueSheetInfo ();
-            _cueSheetInfo.cueName = GetNomalCueName (jukeboxPlayList [m_currentjukeboxPlayNumber]);
-            _cueSheetInfo.cueSheet = _cueSheet;
-            App.Log ("[BGM:Play]" + _cueSheetInfo.cueSheet.cueSheetName + " => " + _cueSheetInfo.cueName);
-            _cueSheetInfo.cueSheet.setLoopFlg (false);
-            _cueSheetInfo.cueSheet.setFadeOutTime (fadeOutTime);
-            _cueSheetInfo.cueSheet.playBgm (_cueSheetInfo.cueName, favoriteRePlayAction);
-            addCueSheetInfo (_cueSheetInfo);
-        }
+        return favoritePlayAction ();
+    }
+
+    /// <summary>
+    /// Plays the track at the current index, or the first one after it that can be loaded. Returns
+    /// false when no track in the list could be started.
+    /// </summary>
+    private bool favoritePlayAction()
+    {
+        // Each entry is tried at most once, so a list without playable tracks ends the search.
+        for (int i = 0; i < jukeboxPlayList.Count; i++) {
+            // Wraps the index. With a list of two IDs and the index advanced to 2, it resets to 0
+            // and the first track plays again.
+            if (m_currentjukeboxPlayNumber >= jukeboxPlayList.Count) {
+                ResetJukeboxPlayNumter ();
+            }
+            int _musicId = jukeboxPlayList [m_currentjukeboxPlayNumber];
+            // IDs above 900 also load the normal cue sheet inside AddCueSheet.
+            if (startCue (BgmPlayStatus.Favorite, AddCueSheet (_musicId), GetNomalCueName (_musicId), favoriteRePlayAction)) {
+                return true;
+            }
+            m_currentjukeboxPlayNumber++;
+        }
+        return false;
     }
 
     /// <summary>
     /// Runs when a jukebox track ends. It advances the index and unloads the finished track's cue
-    /// sheet directly rather than through playStop, then plays the next track. If the status is no
-    /// longer Favorite, it does nothing.
+    /// sheet directly rather than through playStop, then plays the next track that can be loaded, or
+    /// the requested cue if there is none. If the status is no longer Favorite, it does nothing.
     /// </summary>
     private void favoriteRePlayAction()
     {
@@ -338,7 +353,13 @@
             if (m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet != null) {
                 MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet (m_cueSheetInfoArray [m_currentCueSheetInfoNo].cueSheet.cueSheetName);
             }
-            favoritePlayAction ();
+            // The finished track is no longer playing, so its entry and the mode go before the next
+            // start; startCue sets both again.
+            clearCurrentCue ();
+            bgmPlayStatus = BgmPlayStatus.None;
+            if (!favoritePlayAction ()) {
+                requestedPlayAction ();
+            }
         }
     }
 
